Test declarations land in the same folders as real ones. A test deposit goes to the real manual and backup folders, and a test send goes to the real backup folder, under a file name that does not depend on the mode, so the two are easily confused. Let the settings give test runs their own folders through three optional keys: REP_MANUEL_TEST, REP_BACKUP_TEST and REP_ORDRE_TEST. The descriptor of a test send must always point to where its backup copy really is. Real runs, and settings without these keys, must behave as today.

MakeDepot and MakeEnvoi both receive a test flag, but neither uses it to choose a data folder. The deposit writes to _repertoireManuel and then under _repertoireBackupRacine, and the send writes its headed copy under that same backup root. The file name comes from _getNomFichier with only the declaration date and the reference, so it cannot tell a test from a real run either. The screens that call Depot pass the negation of their real-send flag as test, so both modes do reach this code.

The consequence is that a test and a real declaration with the same reference and date resolve to one path. The second write then probably replaces the first, although that depends on the writer and I would have to check it. Even when the references differ, someone opening the manual folder finds test files beside files meant for actual deposit. The need is therefore for separate roots, chosen by the flag and configured in the same key=value settings as the existing folders.

I consider marking the file name instead, for example with a suffix for tests. It would avoid the collision, but test files would still sit among the real ones, and the descriptor's own name is derived from that file name, so something reading the mail-out folder could be affected. Separate folders leave every name alone. I also prefer explicit keys to an automatic test subfolder, because an automatic one would move the files of every existing installation without anyone asking for it.

The delicate part is the logical path in the descriptor. Today it uses REP_ORDRE when that is set and otherwise the backup root, and it describes the same copy that was just written. If I redirected only the physical copy, a test descriptor would still name the REP_ORDRE location, where the file no longer is. So REP_BACKUP_TEST has to drive both: once it applies, the logical root is REP_ORDRE_TEST if given, and otherwise REP_BACKUP_TEST itself, never REP_ORDRE. Conversely, REP_ORDRE_TEST without REP_BACKUP_TEST is ignored, since the copy then stays under the ordinary root.

Take settings with REP_BACKUP=D:\Backup, REP_ORDRE=O:\Backup and REP_BACKUP_TEST=D:\Essais. Under the present lines the last key has no case of its own in the switch and changes nothing: a test send uses the root D:\Backup for the copy and O:\Backup for the descriptor. With the new selection the copy goes under D:\Essais and the descriptor says D:\Essais too. Adding REP_ORDRE_TEST=O:\Essais makes the descriptor say O:\Essais while the copy stays under D:\Essais. A real send with any of these settings still gives D:\Backup and O:\Backup.

The manual folder is simpler, because it has no logical counterpart. With REP_MANUEL=D:\Manuel and REP_MANUEL_TEST=D:\ManuelTest, a test deposit goes to D:\Manuel today and to D:\ManuelTest afterwards, while a real deposit stays in D:\Manuel. The manual and backup keys are independent, so setting only one redirects only that folder. An empty value counts as not set, which means a key left blank falls back to the ordinary folder. A test deposit can now also succeed on the manual step with REP_MANUEL absent, provided its own folder is given, so the comment above that write needs to say so.

I put the choice in three small private methods next to the folder fields, so that both entry points apply one rule and the call sites only pass test. The subfolder layout still comes from _repertoireBackup, which simply receives a different root. The mail-out folder stays common to both modes, because the descriptor is what gets handed over and I see no reason here to divert it. The order of writes and the error messages remain as they are at these call sites.

A test should pin down four things: with none of the new keys, test and real runs use the existing roots; with REP_BACKUP_TEST alone, copy and descriptor agree on that root even though REP_ORDRE is set; with REP_ORDRE_TEST alone, nothing changes; and a real run ignores all three keys. For deposits, it should check that the manual and backup copies each follow their own key. The settings can be supplied as an option string, so temporary folders are enough and no settings file is needed.

@@ -214,6 +214,35 @@
             private readonly string _repertoireBackupRacine;
             private readonly string _repertoireBackupLogique;
             private readonly string _repertoireEdiLog;
+            private readonly string _repertoireManuelTest;
+            private readonly string _repertoireBackupTest;
+            private readonly string _repertoireBackupLogiqueTest;
+
+            /// <summary>
+            /// Test deposits use REP_MANUEL_TEST when it is set, everything else uses REP_MANUEL.
+            /// </summary>
+            private string _racineManuel(bool test)
+            {
+                return test && !string.IsNullOrEmpty(_repertoireManuelTest) ? _repertoireManuelTest : _repertoireManuel;
+            }
+
+            /// <summary>
+            /// Test files use REP_BACKUP_TEST when it is set, everything else uses REP_BACKUP.
+            /// </summary>
+            private string _racineBackup(bool test)
+            {
+                return test && !string.IsNullOrEmpty(_repertoireBackupTest) ? _repertoireBackupTest : _repertoireBackupRacine;
+            }
+
+            /// <summary>
+            /// Logical name of the root returned by _racineBackup. REP_ORDRE never describes
+            /// REP_BACKUP_TEST, and REP_ORDRE_TEST is ignored when REP_BACKUP_TEST is not set.
+            /// </summary>
+            private string _racineBackupLogique(bool test)
+            {
+                var logique = test && !string.IsNullOrEmpty(_repertoireBackupTest) ? _repertoireBackupLogiqueTest : _repertoireBackupLogique;
+                return !string.IsNullOrEmpty(logique) ? logique : _racineBackup(test);
+            }
 
             /// <summary>
             /// Builds root\Historiques, root\Mensuelles or root\Signalements, then adds a subfolder
@@ -289,6 +318,15 @@
                                 break;
                             case "REP_ORDRE":
                                 _repertoireBackupLogique = tabCouple[1];
+                                break;
+                            case "REP_MANUEL_TEST":
+                                _repertoireManuelTest = tabCouple[1];
+                                break;
+                            case "REP_BACKUP_TEST":
+                                _repertoireBackupTest = tabCouple[1];
+                                break;
+                            case "REP_ORDRE_TEST":
+                                _repertoireBackupLogiqueTest = tabCouple[1];
                                 break;
                             default:
                                 short cle;
@@ -580,15 +618,16 @@
                 var nomFichier = _getNomFichier(dateDeclaration,referenceEnvoi);
 
                 // The backup copy holds the full headed flux, not the raw flux.
-                if (!_writeFile(_repertoireBackup(_repertoireBackupRacine,dateDeclaration,nature),nomFichier,fluxEnvoi,errorContainer,"Répertoire Backup non renseigné."))
+                if (!_writeFile(_repertoireBackup(_racineBackup(test),dateDeclaration,nature),nomFichier,fluxEnvoi,errorContainer,"Répertoire Backup non renseigné."))
                     return false;
 
                 // The descriptor is named after the data file with "_DSN" added, so
                 // "DOS1_R2024.txt" gives "DOS1_R2024_DSN.txt". Its logical path uses REP_ORDRE
-                // when set and falls back to the backup root. Either way it gets the same nature
-                // and MMyy subfolders as the physical copy.
+                // (REP_ORDRE_TEST for a copy under REP_BACKUP_TEST) when set and falls back to the
+                // backup root in use. Either way it gets the same nature and MMyy subfolders as
+                // the physical copy.
                 if (
-                    !_writeFile(_repertoireMailOut,Path.Combine(Path.GetDirectoryName(nomFichier),Path.GetFileNameWithoutExtension(nomFichier) + "_DSN.txt"),_makeInfosTechniquesPortail(test,nomFichier,_repertoireBackup(!string.IsNullOrEmpty(_repertoireBackupLogique) ? _repertoireBackupLogique : _repertoireBackupRacine,dateDeclaration,nature)),errorContainer,"Répertoire MailOut non renseigné.")
+                    !_writeFile(_repertoireMailOut,Path.Combine(Path.GetDirectoryName(nomFichier),Path.GetFileNameWithoutExtension(nomFichier) + "_DSN.txt"),_makeInfosTechniquesPortail(test,nomFichier,_repertoireBackup(_racineBackupLogique(test),dateDeclaration,nature)),errorContainer,"Répertoire MailOut non renseigné.")
                     )
                     return false;
 
@@ -627,12 +666,12 @@
 
                 var nomFichier = _getNomFichier(dateDeclaration,referenceEnvoi);
 
-                // The manual folder is written first. If REP_MANUEL is missing, nothing is written
-                // at all.
-                if (!_writeFile(_repertoireManuel,nomFichier,flux,errorContainer,"Répertoire Manuel non renseigné."))
-                    return false;
-
-                if (!_writeFile(_repertoireBackup(_repertoireBackupRacine,dateDeclaration,nature),nomFichier,flux,errorContainer,"Répertoire Backup non renseigné."))
+                // The manual folder is written first. If REP_MANUEL is missing, and for a test
+                // REP_MANUEL_TEST as well, nothing is written at all.
+                if (!_writeFile(_racineManuel(test),nomFichier,flux,errorContainer,"Répertoire Manuel non renseigné."))
+                    return false;
+
+                if (!_writeFile(_repertoireBackup(_racineBackup(test),dateDeclaration,nature),nomFichier,flux,errorContainer,"Répertoire Backup non renseigné."))
                     return false;
 
                 var infosFlux = _makeFluxInfosFlux(natureDSN,typeDeclaration,numeroFraction);
